The PercentDone and TimeLeft subscriptions on the encoder's event provider each carry their own copy of the connection setup. Each copy looks up the connection point when none is held, advises a new sink helper and keeps its cookie. The two copies differ only in which progress delegate they store, so any fix has to be made twice and can drift. The setup should live in one place, with unchanged behaviour for both events.

Both add accessors take the Monitor lock on the provider, and both do the same sequence. If m_ConnectionPoint is null they call Init. They create a _DMAEncEvents_SinkHelper, call Advise with a local pdwCookie and copy the cookie into m_dwCookie. Only after that do they set their own delegate field and add the helper to m_aEventSinkHelpers. The Init check, the Advise call and the cookie handling are the same statements in both accessors. Only the PercentDone copy carries the comments that explain them. Someone reading the TimeLeft add has to infer that it relies on the same rules.

I want one private method that takes the new helper and does the shared part. It calls Init when there is no connection point, advises the helper and stores the cookie. Each add keeps its own lock, creates the helper, calls the method, then sets its delegate and adds the helper to the list. I don't want the method to create the helper and take the delegate as well. The two delegate types differ, so that would need a flag or a cast. I also don't want it to store the delegate before advising. That looks tidier, but callbacks arriving between Advise and the assignment would then be delivered. Today they are dropped, and the existing comment documents that. So the delegate assignment and the list add stay in the accessors, in their current order. The remove accessors are duplicated too. Folding them would move far more lines for the same gain, so they stay as they are.

The lock is reentrant, but the new method does not need it. Like Init, it is only called by an add that already holds the Monitor, and I say so in its summary. The comment about the connection point being looked up again after the last removal or Cleanup moves with the null check. The comment about Advise preceding the delegate stays beside the call in the PercentDone add. The Init comment about the add that called it storing its helper remains true, because Init is still reached only from an add. Exceptions from FindConnectionPoint or Advise still escape the add before anything is listed, just as now.

Take a provider with no subscriptions and a PercentDone handler added. Today m_ConnectionPoint is null, so Init creates the connection point and an empty list. The helper is advised, gets its cookie and the delegate, and the list holds one entry. After the change the same calls happen in the same order and the list still holds one entry. If that handler is removed, count is 1, so both fields are reset to null. A following TimeLeft add then runs Init again through the shared method, exactly as the inline copy does now.

A test should add a PercentDone handler and a TimeLeft handler and check that the connection point is looked up once. It should check that the stand-in component's PercentDone(100) call reaches only the PercentDone handler, and that removing each handler unadvises its own cookie. It should also check that adding after the last removal looks the connection point up again.

@@ -156,6 +156,24 @@
             this.m_ConnectionPointContainer = (IConnectionPointContainer) container;
         }
 
+        /// <summary>
+        /// Looks up the connection point if there is none yet, advises the helper and stores its
+        /// cookie. Callers hold the lock, set the helper's delegate only after this returns and
+        /// then add the helper to the list.
+        /// </summary>
+        private void AdviseSink(_DMAEncEvents_SinkHelper helper)
+        {
+            // The connection point is looked up again after the last removal or Cleanup has set
+            // it to null.
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            int pdwCookie = 0;
+            this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+            helper.m_dwCookie = pdwCookie;
+        }
+
         public event _DMAEncEvents_PercentDoneEventHandler PercentDone
         {
             add
@@ -165,18 +183,10 @@
                 Monitor.Enter(this);
                 try
                 {
-                    // The connection point is looked up again after the last removal or Cleanup
-                    // has set it to null.
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
                     _DMAEncEvents_SinkHelper helper = new _DMAEncEvents_SinkHelper();
-                    int pdwCookie = 0;
                     // Advise happens before the delegate is stored, so progress calls that arrive
                     // in between reach a helper whose delegate is still null.
-                    this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                    helper.m_dwCookie = pdwCookie;
+                    this.AdviseSink(helper);
                     helper.m_PercentDoneDelegate = value;
                     // Adding the same handler twice advises two helpers, and the handler then runs
                     // twice per callback.
@@ -238,14 +248,8 @@
                 Monitor.Enter(this);
                 try
                 {
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
                     _DMAEncEvents_SinkHelper helper = new _DMAEncEvents_SinkHelper();
-                    int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                    helper.m_dwCookie = pdwCookie;
+                    this.AdviseSink(helper);
                     helper.m_TimeLeftDelegate = value;
                     this.m_aEventSinkHelpers.Add(helper);
                 }
